Each budget detail row keeps its cost centre, sub cost centre and analytic account as a separate code and description, so any view that wants to show "C01 - Produzione" has to join the two itself and watch both values.

The row should offer a ready-made, read-only display text for each of the three pairs. If one part is missing, only the other is shown, without a stray separator; if both are missing, the text is empty. Bound views must be notified whenever either part changes, which means additional change notifications. The serialized contract and the mapped columns must stay as they are.

The row describes three things, a cost centre, a sub cost centre and an analytic account, and each one is split over a code property and a description property. Nothing on the entity puts the two halves together. A screen that wants one readable text per pair has to read both, pick a separator, decide what to do when one is empty, and subscribe to both properties to keep the text current.

The notification side is what makes this awkward to solve from outside. Every code and description setter here announces exactly one name: changing CodCdc raises the changing and changed calls for CodCdc and nothing else. A text computed elsewhere from CodCdc and DescrizioneCdc therefore has no signal of its own. A binding to such a text would go stale unless its owner listened to two names and refreshed by hand. The entity is the only place that knows at the moment of assignment that the combined text is about to differ.

So I want three read-only properties on the entity, EtichettaCdc, EtichettaSottoCdc and EtichettaContoAnalitico, each computed from the two backing fields of its pair. Each of the six code and description setters then announces the label of its own pair as well as itself. The joining rule goes into one private helper, ComponiEtichetta, with the separator in a constant beside it, so the three labels cannot drift apart in format.

I considered storing the label in its own field and refreshing it from the setters. That adds a second copy of data the entity already holds, and a copy can fall out of step. Joining two short strings on each read costs next to nothing, so computing is simpler and always right. I also considered leaving the setters alone and offering only a formatting method, but a view cannot bind to a method, and the refresh problem would remain exactly where it is.

The rule for missing parts needs care, because half-filled pairs are normal. The manager for this row sets DescrizioneCdc to string.Empty in one path, and it fills DescrizioneSottoCdc and DescrizioneContoAnalitico from a lookup made with the code. A plain concatenation would show a dangling dash during those moments. The helper returns the code alone when the description is null or empty, the description alone when the code is null or empty, and string.Empty when both are missing, so the label is never null. I use the null-or-empty test and not a whitespace one, since the manager applies the same test to the codes, and I do not trim anything: the label shows the stored values as they are.

Take a row with CodCdc "C01" and DescrizioneCdc "Produzione". Today those are two strings, and a caller has to build the joined text. With the new property, EtichettaCdc gives "C01 - Produzione". If DescrizioneCdc is then set to string.Empty, the present setter raises one changing and one changed call, both for DescrizioneCdc. The new setter raises two of each, the second of each kind being for EtichettaCdc, and the label reads "C01". On a fresh row with neither value set, the label is an empty string.

The order of the calls matters a little. Both changing calls go before the assignment and both changed calls after it, with the stored property first in each group. A handler that reads the label while it is being told of a coming change still gets the old text, and one that reads it on either changed call gets the new text, because the field has already been written. Assigning an equal value still raises nothing at all, for the property or for the label, since everything sits inside the existing comparison.

There is a short interval in which a label can mix a new code with the previous description, when the code is assigned first and the description follows. That mismatch already exists between the two properties today, and the label only reflects it. The second assignment raises the label again, so the view settles on the right text. Clearing the description whenever the code changes would avoid it, but it would also alter what callers get back after setting a code, and that is a different decision which I do not want to bring in here.

Notifying the label whenever a part changes means it is sometimes announced although its text is the same, for instance when a null description becomes an empty one. Comparing the label before and after would remove that redundant call, at the price of more code in six setters. A repeated refresh of an identical text is harmless to a binding, so I accept it.

The stored shape must not move. The existing string properties carry DataMember and a Column attribute; the labels get neither. In a data contract only marked members are written, so the serialized content stays what it is. Without a Column attribute the labels should also stay out of the data mapping, though it is worth checking that the base class's raising methods accept a name that has no column behind it. They probably just forward the name to the event.

Some comments have to follow the code. The file header speaks of the six string properties, which becomes ambiguous with three more string properties present, so it should say that the settable ones are meant and mention the labels. The remark inside the CodCdc setter says that a difference in case raises both calls; there will be four calls, so that wording has to change too.

Tests should pin the four combinations of present and missing parts for at least one label, with the exact " - " separator, and check that the other two labels read from their own pairs. They should also record the names raised when each of the six properties changes, confirm that setting the same value again raises none, and confirm that a serialized row contains no label element.

@@ -1,8 +1,10 @@
 /*
  * Holds a row of coded and described string entries, a flag and a parameters object as a
- * data-contract entity. The six string properties each carry an EstroAF Column attribute whose
- * name equals the property name. They share a setter that skips equal values and otherwise
- * brackets the assignment with RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged. The
+ * data-contract entity. The six settable string properties each carry an EstroAF Column attribute
+ * whose name equals the property name. They share a setter that skips equal values and otherwise
+ * brackets the assignment with RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged, both for
+ * the property itself and for the read-only label that joins a code with its description. The
+ * labels are computed for display only and are neither serialized nor mapped to a column. The
  * parameters object is handled apart: it is set from outside only through SetParametriBDGEconomico
  * and raises no notification.
  */
@@ -67,12 +69,14 @@
             set
             {
                 // Comparison is ordinal and case-sensitive: replacing "abc" with "ABC" counts as a
-                // change and raises both calls.
+                // change and raises all the calls below.
                 if (this.mCodCdc != value)
                 {
                     this.RaiseNotifyPropertyChanging(nameof(CodCdc));
+                    this.RaiseNotifyPropertyChanging(nameof(EtichettaCdc));
                     this.mCodCdc = value;
                     this.RaiseNotifyPropertyChanged(nameof(CodCdc));
+                    this.RaiseNotifyPropertyChanged(nameof(EtichettaCdc));
                 }
             }
         }
@@ -86,11 +90,23 @@
                 if (this.mDescrizioneCdc != value)
                 {
                     this.RaiseNotifyPropertyChanging(nameof(DescrizioneCdc));
+                    this.RaiseNotifyPropertyChanging(nameof(EtichettaCdc));
                     this.mDescrizioneCdc = value;
                     this.RaiseNotifyPropertyChanged(nameof(DescrizioneCdc));
-                }
-            }
-        }
+                    this.RaiseNotifyPropertyChanged(nameof(EtichettaCdc));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text joining CodCdc and DescrizioneCdc. It has no DataMember and no Column
+        /// attribute on purpose: it is computed on each read and must not be stored or sent.
+        /// </summary>
+        public string EtichettaCdc
+        {
+            get { return ComponiEtichetta(mCodCdc, mDescrizioneCdc); }
+        }
+
         [DataMember]
         [global::Pellarex.EstroAF.Column(Name = "CodSottoCdc")]
         public string CodSottoCdc
@@ -101,8 +117,10 @@
                 if (this.mCodSottoCdc != value)
                 {
                     this.RaiseNotifyPropertyChanging(nameof(CodSottoCdc));
+                    this.RaiseNotifyPropertyChanging(nameof(EtichettaSottoCdc));
                     this.mCodSottoCdc = value;
                     this.RaiseNotifyPropertyChanged(nameof(CodSottoCdc));
+                    this.RaiseNotifyPropertyChanged(nameof(EtichettaSottoCdc));
                 }
             }
         }
@@ -116,11 +134,23 @@
                 if (this.mDescrizioneSottoCdc != value)
                 {
                     this.RaiseNotifyPropertyChanging(nameof(DescrizioneSottoCdc));
+                    this.RaiseNotifyPropertyChanging(nameof(EtichettaSottoCdc));
                     this.mDescrizioneSottoCdc = value;
                     this.RaiseNotifyPropertyChanged(nameof(DescrizioneSottoCdc));
-                }
-            }
-        }
+                    this.RaiseNotifyPropertyChanged(nameof(EtichettaSottoCdc));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text joining CodSottoCdc and DescrizioneSottoCdc; computed, not serialized and
+        /// not mapped.
+        /// </summary>
+        public string EtichettaSottoCdc
+        {
+            get { return ComponiEtichetta(mCodSottoCdc, mDescrizioneSottoCdc); }
+        }
+
         [DataMember]
         [global::Pellarex.EstroAF.Column(Name = "CodContoAnalitico")]
         public string CodContoAnalitico
@@ -131,8 +161,10 @@
                 if (this.mCodContoAnalitico != value)
                 {
                     this.RaiseNotifyPropertyChanging(nameof(CodContoAnalitico));
+                    this.RaiseNotifyPropertyChanging(nameof(EtichettaContoAnalitico));
                     this.mCodContoAnalitico = value;
                     this.RaiseNotifyPropertyChanged(nameof(CodContoAnalitico));
+                    this.RaiseNotifyPropertyChanged(nameof(EtichettaContoAnalitico));
                 }
             }
         }
@@ -146,10 +178,40 @@
                 if (this.mDescrizioneContoAnalitico != value)
                 {
                     this.RaiseNotifyPropertyChanging(nameof(DescrizioneContoAnalitico));
+                    this.RaiseNotifyPropertyChanging(nameof(EtichettaContoAnalitico));
                     this.mDescrizioneContoAnalitico = value;
                     this.RaiseNotifyPropertyChanged(nameof(DescrizioneContoAnalitico));
-                }
-            }
+                    this.RaiseNotifyPropertyChanged(nameof(EtichettaContoAnalitico));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text joining CodContoAnalitico and DescrizioneContoAnalitico; computed, not
+        /// serialized and not mapped.
+        /// </summary>
+        public string EtichettaContoAnalitico
+        {
+            get { return ComponiEtichetta(mCodContoAnalitico, mDescrizioneContoAnalitico); }
+        }
+
+        private const string SeparatoreEtichetta = " - ";
+
+        /// <summary>
+        /// Joins a code and its description for display. A null or empty part is left out together
+        /// with the separator, and the result is never null.
+        /// </summary>
+        private static string ComponiEtichetta(string codice, string descrizione)
+        {
+            if (string.IsNullOrEmpty(codice))
+            {
+                return descrizione ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(descrizione))
+            {
+                return codice;
+            }
+            return codice + SeparatoreEtichetta + descrizione;
         }
 
         /// <summary>
